A collectible queued to be shown next is thrown away if it is still locked when the next pick happens, so there is no way to ask for one that the player is about to unlock. Please let callers request a collectible that waits until it is unlocked and is then shown once, ahead of the shuffled picks. Several may wait, served in request order among those unlocked; asking twice for the same one counts once, and showing it through the existing queue settles the request. Clearing the selector drops waiting requests. Existing queueing must behave as it does today.

GetNextCollectibleId looks at _queuedCollectible first. If that collectible is unlocked, its id is recorded in _lastSelectedCollectibleId and returned; if not, the field is set to null and the pick falls through to the shuffled list. The summary says as much: a queued collectible is discarded either way. For a player choosing an item to play now, that is sensible. For a collectible that is close to being unlocked, it means the request is lost on the very next pick, and whoever made it has to notice the unlock and queue it again at the right moment.

The cause is that one field carries one kind of request, valid for exactly one call. I could simply stop nulling the field when the collectible is locked, but that changes the meaning of QueueNextCollectible for its existing caller: MainFlipViewItem queues the collectible of a view, and a locked one would then surface at some later, unrelated pick. A flag on QueueNextCollectible avoids that surprise but still shares the single field, so any ordinary queue call would overwrite the waiting request. I prefer a separate list of waiting collectibles, with its own method, QueueWhenUnlocked, leaving QueueNextCollectible as a plain assignment.

Precedence needs settling. The immediate queue stays first, because it expresses what is wanted right now. Next come the waiting collectibles, and only then the shuffled walk. Within the list I take the first one that is unlocked rather than insisting on the head, since a request that stays locked for a long time should not block a later one that is ready. The chosen entry leaves the list as it is returned, so it is shown once per request. Like the queued path, this path returns before _currentIndex is examined, so the walk's cursor is not moved, and it records the id as last selected in the same way.

Take A, locked, with nothing else pending. Today QueueNextCollectible(A) followed by a pick finds IsUnlocked false, clears the field and goes to the walk; if A unlocks afterwards, the following pick knows nothing about it. With A passed to QueueWhenUnlocked instead, the first pick finds no unlocked entry, leaves A in the list and goes to the walk as before. Once A unlocks, the next pick returns A's id, and the one after that is back to the walk.

With A and then B waiting, and only B unlocked, the pick returns B and A keeps waiting. If both are unlocked, A comes first and B follows on the next call. A collectible that is already unlocked when it is requested is just served on the next pick, provided nothing is in the immediate queue.

Two overlaps would cause a needless repeat. Requesting the same collectible twice would show it twice, so the new method skips an id that is already waiting. And if A is waiting, then unlocks and is also queued directly, the direct pick would return A and the next pick would return A again from the waiting list. Serving the direct queue therefore removes any waiting entry with the same id. A direct request that is still locked is discarded as now, without touching the waiting list.

Clear also has to empty the list. Journey calls it on the shared instance and also adds collectibles there, probably when a journey is loaded, so a request left over from the previous set could otherwise put a stale collectible in front of the player. The list is created with the instance and emptied in place, which also suits the constructor's own call to Clear. The summary on GetNextCollectibleId needs to cover the second kind of request.

Tests should pin down that a locked waiting collectible survives a pick and is returned exactly once after unlocking, that an unlocked one overtakes an earlier locked one, that a duplicate request yields one showing, that a direct pick settles the waiting request, and that Clear drops everything. One more should confirm that a locked collectible passed to QueueNextCollectible is still forgotten after a single call.

@@ -18,6 +18,7 @@
         private int _currentIndex;
         private CollectibleId _lastSelectedCollectibleId;
         private Collectible _queuedCollectible;
+        private readonly List<Collectible> _awaitingUnlock = new List<Collectible>();
         private NorreTo.PlatformServices.RandomSequenceGenerator _random;
 
         private CollectibleSelector() 
@@ -35,6 +36,7 @@
                 _collectibles = new List<Collectible>();
             _currentIndex = -1;
             _lastSelectedCollectibleId = CollectibleId.None;
+            _awaitingUnlock.Clear();
             _queuedCollectible = null;
         }
 
@@ -51,7 +53,9 @@
 
         /// <summary>
         /// Returns CollectibleId.None when nothing is selectable. A queued collectible is used once
-        /// if unlocked and is discarded either way.
+        /// if unlocked and is discarded either way. After it come collectibles waiting for their
+        /// unlock, which stay waiting while locked; the shuffled walk is used only when neither
+        /// supplies a pick.
         /// </summary>
         public CollectibleId GetNextCollectibleId()
         {
@@ -60,12 +64,22 @@
             {
                 if (_queuedCollectible.IsUnlocked)
                 {
+                    // Showing it now also settles a waiting request for the same collectible.
+                    _awaitingUnlock.RemoveAll(c => c.Id == _queuedCollectible.Id);
                     collectibleId = _queuedCollectible.Id;
                     _lastSelectedCollectibleId = collectibleId;
                     _queuedCollectible = null;
                     return collectibleId;
                 }
                 _queuedCollectible = null;
+            }
+
+            Collectible unlocked = TakeFirstUnlocked();
+            if (unlocked != null)
+            {
+                collectibleId = unlocked.Id;
+                _lastSelectedCollectibleId = collectibleId;
+                return collectibleId;
             }
 
             if (_currentIndex < 0)
@@ -119,6 +133,31 @@
         }
 
         /// <summary>
+        /// Requests a collectible that is kept until it is unlocked and is then picked once.
+        /// A collectible that is already waiting is not added again.
+        /// </summary>
+        public void QueueWhenUnlocked(Collectible collectible)
+        {
+            if (!_awaitingUnlock.Exists(c => c.Id == collectible.Id))
+                _awaitingUnlock.Add(collectible);
+        }
+
+        /// <summary>
+        /// Removes and returns the earliest requested collectible that is now unlocked, or null
+        /// when all waiting ones are still locked.
+        /// </summary>
+        private Collectible TakeFirstUnlocked()
+        {
+            int index = _awaitingUnlock.FindIndex(c => c.IsUnlocked);
+            if (index < 0)
+                return null;
+
+            Collectible collectible = _awaitingUnlock[index];
+            _awaitingUnlock.RemoveAt(index);
+            return collectible;
+        }
+
+        /// <summary>
         /// Creates the generator lazily, seeded from the tick count, and shuffles in place only
         /// with two or more entries; the cursor then sits before the first entry.
         /// </summary>
